When joining the service fails during first-run setup, the user has no direct way to correct the network. Once a device has completed its first service connection, the only outcome is a shutdown; before that, the choice is to restart setup or shut down. A wrong network setting is a likely cause, and some devices can change it from this GUI. On GUI types that control the operating system, a failed join should first offer network setup and then try the same join again. Declining must lead to today's choices, and other GUI types should behave as they do now.

A join result comes back as an object that is cast to ConditionInfo. Success goes to the success handler, OperationRequested is logged and left alone because the join is assumed to handle its own restart, and everything else, including a null result, goes to OnServiceJoinFailure. That last handler looks only at InitialServiceConnectionCompleted. While it is false, the user gets a dialog and may restart setup or shut down. Once it is true, the only outcome is a shutdown.

The gap is that neither outcome addresses the most ordinary reason a join can fail, which is that the device cannot reach the service over its current network. The class already knows how to deal with that. When no service computer name is present and DoesGuiTypeSoftwareControlOS returns true, StartSetupProcess opens the network setup menu and starts the join from its finished callback. So the menu is available before the first attempt and unavailable right after the attempt that shows it was needed.

A device that has connected before is the worst served. Its user is told about the problem and then the program closes, although the GUI has the means to change the network. Restarting and hoping to be routed past the menu again is a poor substitute for a direct question at the moment of failure.

I want the offer to depend on the same test that guards the menu today, mInfo.GuiType.DoesGuiTypeSoftwareControlOS(). If the software does not control the operating system, opening a network menu makes no sense, and StartSetupProcess already treats it that way by joining at once. Those GUI types therefore go straight to the existing handling and see no new question.

There are really three choices before the first connection: fix the network, change the serial number, or shut down. The dialog hands back a single bool, so it carries two. I could replace one of the existing buttons, but that would take away something users can do today. Asking a separate yes or no question first keeps both existing choices intact behind a no, and it serves the device that has already connected equally well, where a no leads on to the shutdown.

The wording can come from strings the class already uses: ServiceConnectionRequired on one line and NetworkSetup with a question mark on the next. That avoids a new localized resource, which would have to be added and translated elsewhere. A dedicated sentence would read better, and someone may want one later, but the short form says what is wrong and what is offered. I leave the button labels at their defaults, which I expect to be yes and no, as with the resume prompt.

The next question is what to join with on the second attempt. A join can be fresh, with null join info, or it can resume an earlier one with real info built from the device parameters. If I always retried with null, a user who was resuming would silently be moved to a fresh join because the network was down for a moment. The stored resume credentials have probably been cleared by then as well, so the info could not be rebuilt. The retry has to reuse what the failed attempt was given.

OnServiceJoinFailure takes no arguments and is protected virtual, so subclasses may override it or call it. Adding a parameter would break them. The smaller step is for LaunchJoinService to remember its joinInfo in a private field, mJoinInfoForRetry, before it calls JoinServiceProcess. Every join that goes through that method overwrites the field, so it always describes the latest attempt, and null keeps its meaning of a fresh join.

I do not want the field to outlive its use. It is set to null when the join succeeds, when the join reports that it has requested a restart, and at the start of GiveUpServiceJoin, which takes over the existing failure handling. The last of these matters for clarity, because one of the choices there starts setup over, and resume info from the abandoned attempt has no business lingering. Nothing reads the field between those points and the next LaunchJoinService, so clearing it cannot affect a later join.

Calling StartSetupProcess again for the retry looks tempting, but it chooses its branch from the device parameters and might not come back to the same join. Going straight to network setup and then LaunchJoinService avoids that. Since the first-run path and the retry now need the same two steps, I put them in LaunchJoinServiceAfterNetworkSetup and let StartSetupProcess call it with null. That path still opens the same menu and still starts a fresh join from the finished callback.

Take a device whose GUI type controls the operating system, with InitialServiceConnectionCompleted true, resuming with some join info, and a join that returns null. Under the present lines code is null, neither comparison holds, OnServiceJoinFailure runs, and the only outcome is a shutdown. Under the new lines the user is first asked about network setup. A yes opens the menu, and when it finishes, JoinServiceProcess runs again with the same join info. A no reaches GiveUpServiceJoin, and the outcome is the shutdown as before.

Now take a GUI type for which DoesGuiTypeSoftwareControlOS is false, with InitialServiceConnectionCompleted false and the same null result. Today the dialog built from ServiceConnectionRequired and SelectOptionPrompt appears. With the change, OnServiceJoinFailure calls GiveUpServiceJoin directly, the field is cleared, and that same dialog appears. Nothing on screen differs for that user.

The retry can fail too, and then the question simply comes up again. I see no need for a limit, since each round waits for the user, who can decline at any time. If the user backs out of the network menu, whether the finished callback still fires is up to the subclass's NetworkSetupMenu; that should be checked, but it matters equally for the first-run path. A join the user cancelled deliberately probably arrives here as a failure as well, which costs that user one extra no.

Callers are unaffected in how they start this: AbstractDeviceBase still asks RequiresSetup and calls StartSetupProcess, and the overrides of JoinServiceProcess and NetworkSetupMenu in AbstractNewDeviceSetupDb keep their signatures. A test with a fake subclass should pin that a yes opens the network menu and passes the identical join info, null or not, to the second JoinServiceProcess call. It should also pin that a no gives the old outcome for both values of InitialServiceConnectionCompleted, that other GUI types never see the question, and that success and a requested restart never prompt.

@@ -5,7 +5,9 @@
  * requested restart. StartSetupProcess checks three device parameters in a fixed order: a missing
  * serial number, a pending resume-join token, then a missing service computer name. Each branch
  * launches an overlay whose callback carries the flow forward, and join results come back through
- * OnInitJoinServiceCompleted. Subclasses supply persistence, the network menu and the join itself
+ * OnInitJoinServiceCompleted. After a failed join, GUI types that control the operating system are
+ * first offered network setup and another attempt at the same join; declining leads to the choices
+ * every other GUI type gets. Subclasses supply persistence, the network menu and the join itself
  * through the abstract methods, and every step reads and writes the shared mInfo device
  * parameters.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         protected readonly IDeviceInfoBase mInfo;
 
+        /// <summary>
+        /// Join info given to the latest LaunchJoinService call, kept so that a failed join can be
+        /// attempted again after network setup. Null means a retry would be a fresh join. It is
+        /// cleared when the join succeeds, requests a restart, or is given up.
+        /// </summary>
+        private JoinServiceInfo mJoinInfoForRetry;
+
         protected AbstractNewDeviceSetup(IDeviceInfoBase mediator)
         {
             mInfo = mediator;
@@ -78,7 +87,7 @@
                     if (mInfo.GuiType.DoesGuiTypeSoftwareControlOS())
                     {
                         Log.Write("No service url found.  Launching network setup menu prior to join service process");
-                        LaunchNetworkSetupMenu(() => LaunchJoinService(null));
+                        LaunchJoinServiceAfterNetworkSetup(null);
                     }
                     else
                     {
@@ -252,6 +261,16 @@
 
         protected abstract void NetworkSetupMenu(string title, Action finishedCallback);
 
+        /// <summary>
+        /// Opens the network setup menu and starts the join from its finished callback. Used both
+        /// before a first join and when a failed join is attempted again.
+        /// </summary>
+        /// <param name="joinInfo">The info to join with, or null to start a fresh join</param>
+        private void LaunchJoinServiceAfterNetworkSetup(JoinServiceInfo joinInfo)
+        {
+            LaunchNetworkSetupMenu(() => LaunchJoinService(joinInfo));
+        }
+
         private void LaunchNetworkSetupMenu(Action finishedCallback)
         {
             NetworkSetupMenu(GUIStrings.NetworkSetup + ": " + GUIStrings.ServiceConnection, finishedCallback);
@@ -263,6 +282,8 @@
         /// </summary>
         protected void LaunchJoinService(JoinServiceInfo joinInfo)
         {
+            // Remembered before the join starts, so the failure handling can repeat this same join.
+            mJoinInfoForRetry = joinInfo;
             JoinServiceProcess(joinInfo,OnInitJoinServiceCompleted);
         }
 
@@ -283,10 +304,12 @@
 
             if (code?.Condition == ConditionCodes.Success)
             {
+                mJoinInfoForRetry = null;
                 OnServiceJoinSuccess();
             }
             else if (code?.Condition == ConditionCodes.OperationRequested)
             {
+                mJoinInfoForRetry = null;
                 Log.Write("Service join requested restart, assuming it has things handled");
                 //we assume we're clearly restarting, all the variable setting occurs in the join call (or on the device)
                 //so nothing left to do except finish mucking around with our own house here in Gui land
@@ -302,10 +325,57 @@
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Publish(new ReinitCustomInfo());
         }
 
+        /// <summary>
+        /// GUI types that control the operating system can correct a bad network from here, so
+        /// their user is asked about that first. All other types go straight to giving up the join.
+        /// </summary>
         protected virtual void OnServiceJoinFailure()
         {
+            if (mInfo.GuiType.DoesGuiTypeSoftwareControlOS())
+            {
+                PromptUserToRetryJoinWithNetworkSetup();
+            }
+            else
+            {
+                GiveUpServiceJoin();
+            }
+        }
+
+        private void PromptUserToRetryJoinWithNetworkSetup()
+        {
+            Log.Write("Service join failed.  Prompting user to run network setup and try again");
+
+            // OnRetryJoinWithNetworkSetupResponse receives the user's yes or no answer.
+            new DialogOverlayVM(GUIStrings.ServiceConnectionRequired + "\n" + GUIStrings.NetworkSetup + "?", mInfo,
+                    OnRetryJoinWithNetworkSetupResponse)
+                .Launch();
+        }
+
+        private void OnRetryJoinWithNetworkSetupResponse(bool response)
+        {
+            Log.Write($"User response {response}");
+
+            if (response)
+            {
+                // The same join info is used again, so a resumed join stays a resumed join. If
+                // this attempt fails as well, the user is simply asked again.
+                LaunchJoinServiceAfterNetworkSetup(mJoinInfoForRetry);
+            }
+            else
+            {
+                GiveUpServiceJoin();
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed join that is not going to be attempted again with the same join info.
+        /// </summary>
+        private void GiveUpServiceJoin()
+        {
+            mJoinInfoForRetry = null;
+
             // Until the first service connection has completed, the user may restart setup or shut
-            // down; after that, the only outcome is a shutdown.
+            // down; after that, the only outcome left here is a shutdown.
             if (!mInfo.DeviceParameters.InitialServiceConnectionCompleted)
             {
                 new DialogOverlayVM(GUIStrings.ServiceConnectionRequired + "\n" + GUIStrings.SelectOptionPrompt, mInfo,
